Tapping Delete on an attachment row removes the attachment at once, so a stray tap loses a photo or file with no chance to back out. Pages should be able to ask the user first, by setting ConfirmDelete on the helper to an asynchronous yes/no question about the attachment concerned. On a no, or if the question fails, nothing is deleted and the current selection stays as it was. Further Delete taps while a question is open are ignored. Pages that set no question keep today's immediate delete.

The Delete command goes straight from the tap to the removal. When CurrentModel is set and the argument is a ResponseItemAttachment, executeDelete clears IsSelected on every attachment of the response item, sets it on the tapped one and calls DeleteSelectedFiles. Nothing between the tap and that call gives anyone a say. On a touch screen, where the delete target sits in a row, that makes a slip as final as a decision.

The cause is structural, not a wrong condition. The command is static and shared by every binding, and it takes only the attachment as its argument, so a page that binds to it has no point at which to step in. A page that wants a question today would have to wrap the command in one of its own, and each such page would repeat the same work. The place that performs the delete is the place that should offer the pause.

I want the helper to accept a question, not to own one. The file already uses Xamarin.Forms, so showing an alert from here is conceivable, but then the helper would have to choose the wording, the button texts and the page to show it on, and every existing user of Delete would suddenly get a dialog. A public static delegate, ConfirmDelete, taking the attachment and returning a Task of bool, leaves all of that to the page. It also matches how CurrentModel is already handed over: a public static field that the page sets. Left null, it means no question.

The question has to be asynchronous, because a dialog on this platform is awaited and blocking the UI thread for an answer would freeze the very dialog being waited for. That makes executeDelete an async void method, which is acceptable here since it is a command handler and its whole body sits inside the existing try and catch. An exception from the question, whether thrown directly or through its task, surfaces at the await inside that try, gets logged like any other, and the delete is never reached.

Waiting introduces a gap between the tap and the removal, and CurrentModel is shared mutable state. If another page assigns a different model while the question is open, reading the field again afterwards would clear the selections of the wrong response item and call DeleteSelectedFiles on the wrong model. So I take the model into a local before asking and use that local for both the loop and the delete. The comment on CurrentModel says it is read when the command runs; it should now say that this happens once, before any question.

The position of the question relative to the selection loop matters too. The loop overwrites IsSelected on every attachment, so asking after it would leave the user's selection destroyed even on a no. Asking before it means a refusal touches nothing. Take two attachments, A and B, with B selected and A not, and a tap on Delete for A. Under the present lines A ends up selected, B is deselected and A is deleted. With a question that answers false, the new lines return before the loop: B is still selected, A is still unselected and still there. With an answer of true, the outcome is the same as today.

A second tap is the other new case. While a dialog is being prepared or shown, the row may still accept input, and two taps on A could stack two questions, with the second yes trying to delete something already gone. A private flag, set while a question is pending, makes any later Delete count as refused until the first is answered. It is reset in a finally block, so a question that throws does not leave Delete stuck. A question whose task never completes would leave it stuck, and no timeout here could be right for every dialog, so the comment on ConfirmDelete states that the task must complete.

For pages that set nothing, timing should not shift. With ConfirmDelete null, the confirming method returns true without ever suspending, so its task is already complete when executeDelete awaits it and execution carries straight on. The attachment is therefore deleted before the command call returns, exactly as now. The pending flag is not consulted on that path either.

Being static, ConfirmDelete applies to every row bound to Delete, not only to those of the page that set it, and a lambda that captures a page keeps that page alive. I accept this because CurrentModel already carries the same kind of sharing, but the comment should tell a page to set it back to null when it is done. The delegate is also read into a local before it is checked and called, so the value tested for null is the one invoked.

The description at the top of the file needs one more sentence, since it explains what must be set before Delete does anything. Its statement that exceptions are logged and not rethrown remains true for the delete path. View has nothing to lose by a stray tap, so it gets no question.

Tests should pin down the null case deleting synchronously, a false answer leaving every IsSelected value unchanged, and a true answer deleting only the tapped attachment. Beyond those, I would hold the answer back with a TaskCompletionSource, then swap CurrentModel and check that the first model is the one used, and separately run Delete a second time and check that the question was asked once. A throwing question followed by a normal one should show that the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Provides two lazily created static commands for attachment rows. Delete removes one attachment
  * through the shared CurrentModel, and View opens an attachment's file in an image editor page.
- * CurrentModel must be set before Delete runs, otherwise the command does nothing. Exceptions in
- * either command are logged and not rethrown.
+ * CurrentModel must be set before Delete runs, otherwise the command does nothing. When
+ * ConfirmDelete is set, Delete asks it first and removes the attachment only if the answer is yes.
+ * Exceptions in either command are logged and not rethrown.
  */
 using Pelratia.AdvancedServices.Questionnaires;
 using Pelratia.AdvancedServices.UserInterface.Controls;
@@ -12,6 +13,7 @@
 using Pelratia.Base.ViewModel;
 using Pelratia.Common.UI;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,10 +22,21 @@
     public static class AttachmentListPageHelper
     {
         /// <summary>
-        /// Shared by every caller of Delete and read when the command runs, so it must be the model
-        /// that owns the attachment being deleted.
+        /// Shared by every caller of Delete and read once when the command runs, before any
+        /// confirmation is asked, so it must then be the model that owns the attachment being
+        /// deleted.
         /// </summary>
         public static FilesForQuestionModel CurrentModel;
+        /// <summary>
+        /// Optional question asked before Delete removes the given attachment. A result of false
+        /// keeps the attachment; null, the default, deletes without asking.
+        /// </summary>
+        /// <remarks>
+        /// Shared by every caller of Delete, so a page that sets it should set it back to null when
+        /// done. The returned task must complete, because Delete ignores further taps until then.
+        /// </remarks>
+        public static Func<ResponseItemAttachment, Task<bool>> ConfirmDelete;
+        private static bool isConfirmingDelete;
         private static DelegateCommand<object> delete;
         public static ICommand Delete
         {
@@ -38,21 +51,52 @@
                 return delete;
             }
         }
-        private static void executeDelete(object arg)
+        private static async Task<bool> confirmDelete(ResponseItemAttachment rim)
+        {
+            Func<ResponseItemAttachment, Task<bool>> confirm = ConfirmDelete;
+            if (confirm == null)
+            {
+                // Nothing is awaited here, so the delete still happens before the command returns.
+                return true;
+            }
+            // A second tap while a question is open must not stack another one.
+            if (isConfirmingDelete)
+            {
+                return false;
+            }
+            isConfirmingDelete = true;
+            try
+            {
+                return await confirm(rim);
+            }
+            finally
+            {
+                isConfirmingDelete = false;
+            }
+        }
+        private static async void executeDelete(object arg)
         {
             try
             {
                 if (CurrentModel != null && arg is ResponseItemAttachment)
                 {
                     ResponseItemAttachment rim = (ResponseItemAttachment)arg;
+                    // CurrentModel may be replaced while the question is open, so the model that
+                    // was current at the tap is kept for the delete.
+                    FilesForQuestionModel model = CurrentModel;
+                    // Asked before the selection is touched, so a refusal leaves it as it was.
+                    if (!await confirmDelete(rim))
+                    {
+                        return;
+                    }
                     // Clearing every selection first means DeleteSelectedFiles removes only the
                     // tapped attachment and nothing left selected from before.
-                    foreach (ResponseItemAttachment item in CurrentModel.Question.ResponseItem.ResponseItemAttachments)
+                    foreach (ResponseItemAttachment item in model.Question.ResponseItem.ResponseItemAttachments)
                     {
                         item.IsSelected = false;
                     }
                     rim.IsSelected = true;
-                    CurrentModel.DeleteSelectedFiles();
+                    model.DeleteSelectedFiles();
                 }
             }
             catch (Exception ex)
